Several stage rules are tested from one side only. Saved stars are shown to survive a weaker clear, but nothing shows that a stronger clear raises them. The next-stage button is shown hidden, but never shown. The umbrella tutorial is shown skipped once it is done, but never shown appearing the first time. The title logo is checked for Japanese, but not for English. A rule that always hid, refused or skipped would pass all of these tests. Each of these rules needs a check of its other side too.

The tests here lean toward the negative side of each rule. TheBestStarsAndTheFurthestUnlockAreKept stores StageStar3 as 3, clears with one coin and expects 3 to remain. TheNextStageButtonIsHiddenWhenStarsFallShortAndOnTheLastStage asserts only that NextStageBtn is inactive. TheUmbrellaTutorialIsShownOnce sets umbrella_tutorial_done to 1 first and then expects no UmbrellaCursor(Clone) and a timeScale of 1. The language test checks logo and logo_en only after Engine.Reset(SystemLanguage.Japanese). For the English run it goes straight to StageSelect.

Together these leave some clear holes. A stage controller that never writes StageStar3 after the first time passes the "best is kept" test. A results screen that never activates NextStageBtn passes the next-stage test. An umbrella pickup that never spawns the cursor passes the tutorial test. A title scene that always shows the Japanese logo passes the language test. Each test is named after a rule with two sides, so the missing halves are what a maintainer would add next.

I prefer new small facts next to the existing ones over packing more steps into them. Each existing test reads as one scenario with its comment above it. Stacking a second Goal into TheBestStars... would mix "kept" and "raised" into one failure. The language test is the exception. It already has an English half, so the English title check belongs there. It is Engine.LoadScene("Title") right after the plain Engine.Reset(), asserting logo_en active and logo inactive, before the existing StageSelect load. The comment above that test already says a plain Reset picks the English variants, so it stays true.

For the raised stars, I store StageStar3 as 1 and call Goal(3, 4). The theory's InlineData(4, 3) already pins four coins to three stars on a fresh save. Under the rule "keep the best", the saved value should move from 1 to 3. An implementation that only writes when nothing is saved yet would leave 1. I don't assert anything about unlocked_stage or the Flurry lines here. What a stage 3 clear unlocks and what it prints is not stated anywhere in these lines, and guessing would make the test brittle.

For the next-stage button, I load StageSelect first, as the existing test does, then call Goal(3, 4) and expect NextStageBtn to be active. Stage 3 is not the last stage, since the existing test treats 16 as the last one. Four coins give the top rating, so neither hiding condition can apply. I avoid a two-coin case because the star threshold for the button is not written down in this file.

For the tutorial, the first-time test repeats the same steps without setting umbrella_tutorial_done: Stage(3), touch UmbrellaItem, leave Floor, one Engine.Frame(). It then expects UmbrellaCursor(Clone) to exist and Time.timeScale to be below 1. The existing test's comment names the cursor and the slowdown as exactly what is absent once the tutorial is done, so these are the natural positive checks. I use "less than 1" rather than an exact factor, because the slowdown value is not stated. This test depends on PlayerPrefs starting empty for each test. That is probably what the PlayerTest base class arranges, since the other tests set keys freely without clearing them. The single Engine.Frame() matches the timing the negative test already relies on to look for the cursor.

A quick before-and-after shows what changes. Today a controller that writes stars only on the first clear gives 3 in the "kept" test and passes. Under the new fact it gives 1 where 3 is expected and fails. Today a title scene that ignores the language shows logo in the English run unnoticed. Under the new lines, Active("logo_en") returning false fails the test.

I also widen the header comment so it says the opposite side of each keeping, hiding or skipping rule is checked as well. Nothing in the existing assertions changes, and no check is loosened. Goal, Stage, Touch, Leave, Active and Obj are used exactly as the file already uses them.

@@ -1,6 +1,7 @@
 /*
  * Checks of the stage flow: the star rating and saved progress after the goal, and when the turn
- * and menu are refused. They also cover the easing of the turn, items disabled by direction, the
+ * and menu are refused. Where a rule keeps, hides or skips something, the opposite case is checked
+ * too. They also cover the easing of the turn, items disabled by direction, the
  * one-time umbrella tutorial and the language-specific title, select and stage UI. Goal plays a
  * stage to its end by touching the first given number of its four coins, then the goal, and
  * waiting.
@@ -47,6 +48,15 @@
 	}
 
 	[Fact]
+	public void ABetterClearRaisesTheSavedStars()
+	{
+		// Lower saved stars are replaced by the rating of a stronger clear.
+		PlayerPrefs.SetInt("StageStar3", 1);
+		Goal(3, 4);
+		Assert.Equal(3, PlayerPrefs.GetInt("StageStar3"));
+	}
+
+	[Fact]
 	public void TheNextStageButtonIsHiddenWhenStarsFallShortAndOnTheLastStage()
 	{
 		Engine.LoadScene("StageSelect");
@@ -56,6 +66,15 @@
 		// stage.
 		Goal(16, 4);
 		Assert.False(Active("NextStageBtn"));
+	}
+
+	[Fact]
+	public void TheNextStageButtonIsShownAfterAFullClear()
+	{
+		// All four coins of stage 3, which is not the last stage, leave the button active.
+		Engine.LoadScene("StageSelect");
+		Goal(3, 4);
+		Assert.True(Active("NextStageBtn"));
 	}
 
 	[Fact]
@@ -145,6 +164,18 @@
 	}
 
 	[Fact]
+	public void TheUmbrellaTutorialIsShownTheFirstTime()
+	{
+		// Without the saved flag, the same steps show the cursor and slow time down.
+		Stage(3);
+		Touch("Alice", "UmbrellaItem");
+		Leave("Alice", "Floor");
+		Engine.Frame();
+		Assert.NotNull(Obj("UmbrellaCursor(Clone)"));
+		Assert.True(Time.timeScale < 1f);
+	}
+
+	[Fact]
 	public void TheLanguagePicksTheLogoTextAndStageUI()
 	{
 		// Japanese picks logo, textJa and StageUI; a plain Reset picks the English variants.
@@ -159,6 +190,9 @@
 		Assert.NotNull(Obj("StageUI(Clone)"));
 
 		Engine.Reset();
+		Engine.LoadScene("Title");
+		Assert.True(Active("logo_en"));
+		Assert.False(Active("logo"));
 		Engine.LoadScene("StageSelect");
 		Assert.True(Active("textEn"));
 		Assert.False(Active("textJa"));
